When a return file brings an occurrence or rejection reason code that our table does not have, the reader keeps the raw code, leaves the reason description empty and tells nobody. The table can therefore fall behind the bank's codes unnoticed, and users just see blank reasons.

After a file is converted, callers should be able to ask the reader which codes it did not recognise. Each entry should give the occurrence, the reason where that is the missing part, how often it appeared and one title to look up. Fillers should not be reported, and the converted occurrences must stay exactly as they are.

The conversion looks each detail's occurrence code up in a list with `FirstOrDefault`, and then looks each reason up inside the entry it finds. Both lookups may come back empty, and the code tolerates that on purpose: the comment above the first one says that every reason then keeps its raw code and gets an empty description. The `?? motivo` and `?? ""` fallbacks in the `MotivoOcorrencia` initialiser do precisely that.

The tolerance is right, because a payment file should not be refused over a missing description. What is lost is the fact that a lookup failed. Once the fallback has run, the only trace is an empty `Descricao`, and nothing tells the caller whether the occurrence was unknown or only the reason was. The reader knows this at the moment of the lookup, so the reader is the place to record it.

I want the result to be something the caller asks for, not something pushed at it. Throwing would turn a cosmetic gap into a failed import. Writing a placeholder text into `Descricao` would change what consumers receive today, and some of them probably store or display that field. A separate read-only list on the reader leaves the returned occurrences alone, and callers that never look at it notice nothing.

The progress callback is another channel the code already has, but it carries a count, a total and a sentence. Passing codes through it would force callers to parse text, and it is an optional argument that may well be null. I leave it out of this.

Each entry needs enough to act on: the occurrence code, the reason code when the reason is the missing part, the number of times it appeared, and the `NossoNumero` of the first title that carried it. With those, a maintainer can find a real record and check the code against the bank's manual. I group by the pair of occurrence and reason, since the same reason code can mean different things under different occurrences, which is why the reasons hang off the occurrence in the lookup.

When the occurrence itself is missing, every one of its reasons is missing too, simply because there is nowhere to look. Reporting them all would bury the one cause under its consequences. So an unknown occurrence yields one entry with a null `Motivo`, and the reason check only records when `ocorrenciaBancaria` is not null.

Take a detail with occurrence "77", assuming the table lacks it, and reason pieces "03" and "12". Today the result holds two reasons, with codes "03" and "12" and empty descriptions, and no other sign. Under the new lines those two reasons come out identically, and the reader also holds one entry with `Ocorrencia` "77", `Motivo` null and `Quantidade` 1. A second detail with "77" raises that to 2 and adds no further entry.

Now take an occurrence that is in the table, with reason pieces "99" and "00", neither of them listed under it. Today "99" becomes a reason with an empty description, and "00" is skipped by the `continue`. The new check sits after that `continue`, so "99" is recorded against its occurrence and "00" never reaches it. That is what I want, because an unlisted "00" is already treated as filler.

Blank pieces need the same care. If the reason field arrives padded with spaces, a piece of two spaces is not equal to "00" and passes the existing filter, so it becomes a reason with a blank code today. I don't touch that, since it would alter the returned data, but `IsNullOrWhiteSpace` keeps such a piece out of the unrecognised list. Reporting whitespace as an unknown code would only be noise.

The count is of appearances, not of titles. If one detail repeats the same unlisted reason in two pieces, the entry goes up by two. Counting distinct titles would need a set of numbers per entry, which is more machinery than a hint about table coverage deserves, so I state the meaning in the property's comment instead.

The reader can be reused, as the comment above the `Clear` call says, so the list must start afresh with each conversion. I assign a new list there rather than clearing the old one. A caller that kept the list from the first file then still holds the first file's codes, where clearing would empty it under its feet. Before any conversion the property gives an empty list, never null. If a read fails before conversion starts, the property probably still shows the previous file's codes, just as the occurrences would.

On types, I only know `Ocorrencia` and `NossoNumero` from how they are used here, and they are probably strings. Interpolating them when I hand them to the recording method gives text in either case, and the entry type stays a plain holder of strings and a count. The reason piece is compared with "00", so it is already text.

The linear search for an existing entry is fine, because the number of distinct unknown codes should be tiny even in a big file, and a list keeps them in the order they first appear. That order is handy for whoever reads the file alongside. The entry type is nested in the reader because it has no meaning apart from it, and its count has an internal setter so that the reader can raise it while callers in other assemblies can only read it.

Existing comments stay true, but the one at the top of the file describes the state a conversion resets, so it should mention this second piece of state as well. The constructor keeps its signature and nothing has to be switched on.

A test should convert details covering an unknown occurrence with several reasons, a known occurrence with an unlisted reason, an unlisted "00" and a blank piece, and expect only the first two to be reported. It should repeat a code across details to pin the count and the first title number, and convert a second file on the same reader to show that the first list is neither mixed in nor emptied. It should also compare the returned occurrences with today's, since the promise is that they do not change.

@@ -4,6 +4,8 @@
  * PreencheListaDeRegistro then turns the parsed objects into OcorrenciaCobranca entries on the
  * inherited ContaCorrenteCobranca. That object is shared state: each conversion clears its
  * occurrence list and refills it.
+ * Codes that the occurrence table does not know do not stop the conversion. They are gathered in
+ * CodigosNaoCatalogados, which starts empty again on each conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public class RetornoBancoBradescoCob400Ksf : BaseLeitorDeArquivosCobranca
     {
 
+        private List<CodigoNaoCatalogado> _codigosNaoCatalogados = new List<CodigoNaoCatalogado>();
+
+        /// <summary>
+        /// Occurrence and reason codes of the last converted file that are missing from the
+        /// occurrence table, in the order they first appear. It is empty when every code is known
+        /// and before the first conversion.
+        /// </summary>
+        public IReadOnlyList<CodigoNaoCatalogado> CodigosNaoCatalogados => _codigosNaoCatalogados;
+
         public RetornoBancoBradescoCob400Ksf()
         {
             // The layout object is set here so the inherited reading code has it before any file
@@ -112,6 +123,10 @@
             // same reader is reused.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
+            // A new list is used instead of Clear, so a caller that kept the list of an earlier
+            // file does not see it change.
+            _codigosNaoCatalogados = new List<CodigoNaoCatalogado>();
+
             // Types are compared exactly, so subclasses would not match. If there are several
             // headers, only the first is used.
             var headerArquivo = listaDeRegistrosDoArquivoDeExtrato
@@ -152,6 +167,11 @@
                 // reason keeps its raw code and gets an empty description.
                 var ocorrenciaBancaria = ocorrenciaBancarias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
 
+                // Only the occurrence is recorded here. Its reasons are unknown as a consequence,
+                // so listing them too would hide the real gap in the table.
+                if (ocorrenciaBancaria == null)
+                    RegistreCodigoNaoCatalogado($"{detalhe1Retorno.Ocorrencia}", null, $"{detalhe1Retorno.NossoNumero}");
+
                 var lsMotivoOcorrencia = new List<MotivoOcorrencia>();
 
                 foreach (var motivo in lsMotivosDeOcorrencia)
@@ -162,6 +182,15 @@
                     // A "00" code is dropped only when the table does not list it.
                     if (ocorrenciaBancariaMotivo == null && motivo == "00")
                         continue;
+
+                    // The occurrence is known but this reason is not listed under it. Blank pieces
+                    // are only padding of the field, so they are not recorded.
+                    if (ocorrenciaBancaria != null
+                        && ocorrenciaBancariaMotivo == null
+                        && !string.IsNullOrWhiteSpace(motivo))
+                    {
+                        RegistreCodigoNaoCatalogado($"{detalhe1Retorno.Ocorrencia}", motivo, $"{detalhe1Retorno.NossoNumero}");
+                    }
 
                     var motivoOcorrencia = new MotivoOcorrencia()
                     {
@@ -216,6 +245,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one entry per pair of occurrence and reason. Repeated pairs only raise the count,
+        /// and the title number stays that of the first appearance.
+        /// </summary>
+        private void RegistreCodigoNaoCatalogado(string ocorrencia, string motivo, string nossoNumero)
+        {
+            var codigo = _codigosNaoCatalogados
+                .FirstOrDefault(c => c.Ocorrencia == ocorrencia && c.Motivo == motivo);
+
+            if (codigo == null)
+            {
+                codigo = new CodigoNaoCatalogado(ocorrencia, motivo, nossoNumero);
+                _codigosNaoCatalogados.Add(codigo);
+            }
+
+            codigo.Quantidade++;
+        }
+
+        /// <summary>
+        /// A code found in the return file that the occurrence table does not list.
+        /// </summary>
+        public class CodigoNaoCatalogado
+        {
+            internal CodigoNaoCatalogado(string ocorrencia, string motivo, string primeiroNossoNumero)
+            {
+                Ocorrencia = ocorrencia;
+                Motivo = motivo;
+                PrimeiroNossoNumero = primeiroNossoNumero;
+            }
+
+            /// <summary>
+            /// Occurrence code as it came in the detail record.
+            /// </summary>
+            public string Ocorrencia { get; }
+
+            /// <summary>
+            /// Reason code missing under the occurrence, or null when the occurrence itself is
+            /// the one missing from the table.
+            /// </summary>
+            public string Motivo { get; }
+
+            /// <summary>
+            /// NossoNumero of the first title that brought the code.
+            /// </summary>
+            public string PrimeiroNossoNumero { get; }
+
+            /// <summary>
+            /// How many times the code appears in the file. A reason repeated within one detail
+            /// counts each time.
+            /// </summary>
+            public int Quantidade { get; internal set; }
+        }
+
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
 
